Two workspace entries in the login list that share a name look identical when the list shows only Name, although they may live on different servers. Please give each entry a bindable, read-only DisplayName that adds the server from the hosting URL to the name when one is known, and stays current when Name changes. Name itself must keep its present value, since it is more than a label.

The view model exposes Name and HostingUrl as separate properties, and nothing combines them. Name is a plain property that stores whatever it is given through Set, and HostingUrl is a get-only string filled from the existing connection. A list bound to Name therefore shows the same text for two connections called "Docs", even when their hosting URLs differ. Binding to HostingUrl as well is possible, but it puts a whole address in front of the user, and every view would have to handle the entries that have none.

I want the combined text in the view model as DisplayName, leaving Name alone. Appending the server inside Name would be shorter, but Name has a public setter and other code probably passes it on as a real identifier, so decorating it is risky. A purely computed DisplayName would also read correctly, yet a bound list would not learn that it changed after Name is set. A backing field that goes through Set, as the neighbouring properties do, gives it the same notification path without relying on any other member of the base class.

Construction order matters here. The constructor that takes an existing connection chains to the other one first, and HostingUrl is assigned only afterwards. If the text were built only when Name is set, it would be built while HostingUrl is still null and would not include the server until Name was set again. So that constructor has to rebuild it once HostingUrl is in place. An entry created from raw values has no hosting URL and simply shows its name.

For the server part I use the authority of the parsed URL rather than the bare host, because two servers on one machine can differ only by port, and a non-default port is then kept. With Name "Docs" and an https hosting URL on localhost, port 8443, the only label available today is "Docs"; DisplayName gives "Docs (localhost:8443)". With Name "Docs" and a null HostingUrl, DisplayName is "Docs". Text that does not parse as an absolute URL, or that parses with an empty authority, also falls back to the name, so an odd value never breaks the list. If the name is blank the server stands alone instead of following an empty prefix, and if the name already equals the server, ignoring case, it is not repeated.

A test should pin down the existing-connection constructor with a URL, since that is where the ordering could go wrong, and the raw constructor without one. It should also set Name afterwards and check that DisplayName follows, that a change notification arrives for it, and that Name returns exactly what was assigned. A malformed URL and a name equal to the server are worth one case each. Views that want the new text still have to bind to DisplayName; existing bindings to Name see the same values as before.

@@ -21,6 +21,7 @@
         private readonly IWorkspaceConnectionInfo existingConnection;
         private readonly IUserConnectionsProvider connectionsProvider;
         private string name;
+        private string displayName;
         private WorkspaceConnectionType workspaceType;
 
         /// <summary>
@@ -32,6 +33,9 @@
                 existingConnection.Type, connectionsProvider)
         {
             HostingUrl = existingConnection.HostingUrl;
+
+            // The chained constructor runs before HostingUrl is known, so build the text again.
+            UpdateDisplayName();
             this.existingConnection = existingConnection;
         }
 
@@ -52,9 +56,38 @@
 
         public string HostingUrl { get; }
 
-        public string Name { get => name; set => Set(ref name, value); }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                Set(ref name, value);
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Name followed by the server from the hosting URL, to tell apart entries with equal names.
+        /// It is the name alone when no server is known.
+        /// </summary>
+        public string DisplayName { get => displayName; private set => Set(ref displayName, value); }
 
         public WorkspaceConnectionType ConnectionType { get => workspaceType; set => Set(ref workspaceType, value); }
+
+        private void UpdateDisplayName()
+        {
+            // Authority keeps a non-default port, which may be all that differs between two servers.
+            var server = Uri.TryCreate(HostingUrl, UriKind.Absolute, out var uri) ? uri.Authority : null;
+
+            if (string.IsNullOrEmpty(server) || string.Equals(Name, server, StringComparison.OrdinalIgnoreCase))
+            {
+                DisplayName = Name;
+            }
+            else
+            {
+                DisplayName = string.IsNullOrWhiteSpace(Name) ? server : $"{Name} ({server})";
+            }
+        }
 
         private void OnConnectToWorkspace()
         {
